Only the control section of the cyclic sync velocity panel can apply a target velocity or zero velocity, through events the panel wires privately. A host dashboard cannot trigger these commands, for example from a toolbar or a stop hotkey. It is also never told when a velocity was actually applied. It cannot tell whether a request would be dropped because the inputs section has not been created yet. The panel should offer target and zero velocity commands that report whether they took effect. It should notify listeners after each applied command and expose whether commands can currently be applied.

Today the panel holds five lazily created section view models. In `CreateControlViewModel` it subscribes to the control view model's `TargetVelocityApplied` and `ZeroVelocityApplied` events, and its two private handlers forward them to the inputs view model with a null-conditional call. The only route to "apply target velocity" or "apply zero velocity" therefore runs through the control section. Everything involved is private, so nothing outside the panel can issue either command. The "Delegates and Events" region is empty, so nothing outside can learn that a command went through.

The handlers also hide a silent outcome. `_inputsViewModel?.ApplyTargetVelocity()` does nothing when `_inputsViewModel` is null, and the comment above it says so: only the lazy `InputsViewModel` property creates it. Take a host that sees the control section but has never touched `InputsViewModel`. A "target velocity applied" event from the control section then goes nowhere, and no caller can find this out. The same holds for zero velocity. For a host that wants to grey out a button or report a failed stop, this is the real gap. The dropping itself is not the problem; the problem is that nobody can detect it.

I want the panel to own the two commands as public methods. Each returns a `Boolean`: true when the request reached the inputs view model, false when there was no inputs view model to reach. The private event handlers then call these methods instead of duplicating the forwarding, so there is exactly one path for a velocity request. The handlers discard the return value, which keeps their observable behaviour identical to the null-conditional calls they replace.

Next to the methods I add two public events on the panel, `TargetVelocityApplied` and `ZeroVelocityApplied`, raised only after the call into the inputs view model returns. The names mirror the control view model's events, which keeps the vocabulary consistent. They are different classes, so there is no clash. I still have to check that `PanelViewModel` does not already declare members with these names, although its other derived panels probably would have surfaced that by now. A read-only `CanApplyVelocity` property reports whether the inputs view model exists, so a host can enable or disable its own buttons without calling a command just to find out.

The code suggests two alternatives, and I reject both. The first is to have the new methods go through the lazy `InputsViewModel` property, so a request is never dropped. Creating a section view model from inside a command is risky. `Initialize` runs the shared analog configuration setup before `base.Initialize`, which probably initializes the children that exist at that moment. A child created afterwards would probably have no connections set up when it is asked to apply a velocity. Applying a target velocity from a section the user has never seen would also command motion from values nobody entered.

The second alternative is to remember a dropped request and replay it when the inputs view model appears. That turns a click into a delayed motion command on a physical axis, which is the last thing a velocity panel should do. Reporting false and letting the host decide is the honest behaviour.

Here are two concrete cases. First, the control section raises its "target velocity applied" event while `_inputsViewModel` is still null. Today the handler's null-conditional call does nothing, and nobody knows. With the change, `ApplyTargetVelocity` sees the null, returns false, and raises no panel event. The axis sees exactly the same thing as before, and a direct caller now gets false back. Second, a host reads `InputsViewModel` once, which creates it, and then calls `ApplyZeroVelocity()` on the panel. `CanApplyVelocity` is now true. The call forwards to the inputs view model's `ApplyZeroVelocity`, raises the panel's `ZeroVelocityApplied` with `EventArgs.Empty`, and returns true. Before this change the host had no such call at all.

There are some edge cases. If the inputs view model's apply method throws, the panel event is not raised and the exception propagates unchanged. That is correct, because the event means "applied". The sender of the panel events is the panel itself, not the control view model. A host subscribed to the panel cares which panel acted, and the control section's own events still exist for anyone holding that object. Events are raised with the null-conditional `Invoke`, so a panel without subscribers behaves exactly as before.

Re-entrancy is possible in principle: a subscriber to `ZeroVelocityApplied` could call `ApplyZeroVelocity` again. The methods hold no state beyond the existing field, so that simply forwards a second time, with no corruption. Since nothing currently subscribes to the new events, requests coming from the control section only gain an extra no-op raise.

The comment above the subscriptions in `CreateControlViewModel` needs updating. It still says requests are forwarded through this panel, which stays true. It should also mention that the panel re-raises them for its host once forwarded, so readers know the two event pairs are linked. The comment in `OnTargetVelocityApplied` refers to "the null-conditional call", which no longer exists there, so I reword it to describe the dropping without that wording.

I leave the members holding the proxies and section view models alone, and the same goes for the constructor and the `Initialize` and `Release` overrides. The analog input handler stays shared between inputs and control exactly as before. The lazy properties keep their names and semantics, so any binding to `InputsViewModel`, `ControlViewModel` and the others is unaffected. No new import is needed, because `EventHandler` and `EventArgs` come from `System`, which the file already uses.

A test should pin down several things. Without touching `InputsViewModel`, both `ApplyTargetVelocity` and `ApplyZeroVelocity` return false, neither panel event fires, and `CanApplyVelocity` is false. After reading `InputsViewModel`, `CanApplyVelocity` is true, each method returns true, and the matching panel event fires exactly once with the panel as sender. Raising the control view model's events after the inputs view model exists triggers the panel's events, which proves the handlers go through the new methods. Raising them before the inputs view model exists triggers nothing, which proves the old dropping behaviour is kept.

@@ -66,6 +66,16 @@
 
         #region Delegates and Events
 
+        /// <summary>
+        /// Occurs after a target velocity request has been forwarded to the inputs view model.
+        /// </summary>
+        public event EventHandler TargetVelocityApplied;
+
+        /// <summary>
+        /// Occurs after a zero velocity request has been forwarded to the inputs view model.
+        /// </summary>
+        public event EventHandler ZeroVelocityApplied;
+
         #endregion
 
 
@@ -123,6 +133,53 @@
         /// </summary>
         public CyclicSyncVelocityModePanelStatusViewModel StatusViewModel => _statusViewModel ?? (_statusViewModel = CreateStatusViewModel());
 
+        /// <summary>
+        /// Gets a value indicating whether velocity requests can be applied, i.e. whether the
+        /// inputs view model has already been created.
+        /// </summary>
+        public Boolean CanApplyVelocity => _inputsViewModel != null;
+
+        #endregion
+
+
+        #region Velocity Commands
+
+        /// <summary>
+        /// Applies the target velocity entered in the inputs section.
+        /// </summary>
+        /// <returns>True, if the request was forwarded to the inputs view model.</returns>
+        public Boolean ApplyTargetVelocity()
+        {
+            // The inputs view model is not created here: a section that was never initialized
+            // must not command motion, so the request is reported as not applied instead.
+            if (_inputsViewModel == null)
+            {
+                return false;
+            }
+
+            _inputsViewModel.ApplyTargetVelocity();
+            TargetVelocityApplied?.Invoke(this, EventArgs.Empty);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies zero velocity through the inputs section.
+        /// </summary>
+        /// <returns>True, if the request was forwarded to the inputs view model.</returns>
+        public Boolean ApplyZeroVelocity()
+        {
+            if (_inputsViewModel == null)
+            {
+                return false;
+            }
+
+            _inputsViewModel.ApplyZeroVelocity();
+            ZeroVelocityApplied?.Invoke(this, EventArgs.Empty);
+
+            return true;
+        }
+
         #endregion
 
 
@@ -133,9 +190,9 @@
         /// </summary>
         private void OnTargetVelocityApplied(object sender, EventArgs eventArgs)
         {
-            // The null-conditional call ignores the event when the inputs view model has not been
-            // created yet, since only the lazy property creates it.
-            _inputsViewModel?.ApplyTargetVelocity();
+            // The request is ignored when the inputs view model has not been created yet, since
+            // only the lazy property creates it.
+            ApplyTargetVelocity();
         }
 
         /// <summary>
@@ -143,7 +200,7 @@
         /// </summary>
         private void OnZeroVelocityApplied(object sender, EventArgs eventArgs)
         {
-            _inputsViewModel?.ApplyZeroVelocity();
+            ApplyZeroVelocity();
         }
 
         /// <summary>
@@ -226,7 +283,8 @@
         {
             CyclicSyncVelocityModePanelControlViewModel viewModel = new CyclicSyncVelocityModePanelControlViewModel(_axisProxy, _statusManager, _connectionManager, _analogInputConfigurationHandler);
             // Apply events from the control section are forwarded to the inputs section through
-            // this panel; the subscriptions live as long as the control view model.
+            // this panel, which re-raises them for its host once forwarded; the subscriptions
+            // live as long as the control view model.
             viewModel.TargetVelocityApplied += OnTargetVelocityApplied;
             viewModel.ZeroVelocityApplied += OnZeroVelocityApplied;
             viewModel.InitParent(this);
